A patient's health check can only be read by someone who already knows the visit code, so a doctor cannot look back at earlier conclusions. Provide a way to list all of a patient's concluded health checks, newest first, leaving out deleted visits, so results can be compared over time.

The adapter's opening comment speaks of two query methods. I know the business layer calls one of them, GetKSK_NorriVan, with both a patient code and a visit code, and the other, GetBacSiKsk, with no argument at all. Neither answers the question of which health checks this patient has had. A caller who wants last year's classification must already hold that visit's code, and has to ask once per visit.

I add a third query, GetLichSuKsk, which takes only the patient code and returns one row per concluded check: visit code, date, concluding doctor, classification, diseases, matters to resolve and note. I prefer this to making the visit code optional on GetKSK_NorriVan, because its callers presumably expect one detailed visit, and a different row count would surprise them. The key is bound as the mabn parameter and the result goes into a fresh DataTable held in dt. Database errors simply reach the caller.

The condition trangthai_ketluan = 1 keeps only finished checks, so a status of 0 or NULL is left out. I take the 1 to mean concluded in the result table as it does where the registration is saved; that column's numeric type still has to be checked. COALESCE(kb.xoa, 0) = 0 drops visits marked deleted while keeping rows where the mark was never set. The staff table is joined with LEFT JOIN, so an unknown concluding doctor blanks the name but does not hide the check. Two visits with the same date are ordered by makb descending, which keeps the order stable.

Take patient BN01 with K1 concluded on 2023-03-01, K2 concluded on 2024-03-05 and K3 still open. Today the caller must know K1 and K2 and read each separately; the new query given BN01 returns K2 then K1, and no K3. A patient without concluded checks gets the columns and zero rows. A test should pin that order, the exclusion of open and deleted visits, and the row that survives a missing doctor. The opening comment's count of query methods becomes three. A business-layer method to expose the list is probably the next step.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes health-check examination records for patient visits in PostgreSQL, as one part
- * of the KhamBenhAdapter class built on PgFunctions. The two query methods build SELECT text, bind
+ * of the KhamBenhAdapter class built on PgFunctions. The three query methods build SELECT text, bind
  * any keys as named Npgsql parameters and fill a DataTable kept in the instance field dt. The
  * three write methods cast the IEntity to KhamBenh, open a transaction on bsConn, and pass
  * parallel arrays of column names, types and values to the base PgInsert or PgUpdate helpers.
@@ -90,6 +90,29 @@
             }
             // The same DataTable instance stays in dt after it is returned, so a later call on
             // this adapter reassigns dt but does not alter the table this caller already holds.
+            return dt;
+        }
+
+        /// <summary>
+        /// Lấy ds các lần khám sức khỏe đã có kết luận của bệnh nhân, mới nhất trước
+        /// </summary>
+        /// <param name="pMabn">Mã bệnh nhân</param>
+        /// <returns>ds lần khám</returns>
+        public DataTable GetLichSuKsk(string pMabn)
+        {
+            dt = new DataTable();
+            string str = "";
+            str += " SELECT kb.makb, kb.ngaykcb, ps.manv_ketluan, (ketluan.holot || ' ' || ketluan.ten) as hoten_ketluan, ps.plsuckhoe, ps.cacbenh, ps.cangiaiquyet, ps.ghichu ";
+            str += " FROM " + ClsTableName.tbl_c_khambenh + " AS kb ";
+            str += " INNER JOIN " + ClsTableName.tbl_c_pskhamsk + " AS ps ON kb.mabn = ps.mabn and kb.makb = ps.makb";
+            str += " LEFT JOIN " + ClsTableName.tbl_dmnhanvien + " AS ketluan ON ps.manv_ketluan = ketluan.manv   ";
+            // Only concluded checks are listed, and visits marked as deleted are left out.
+            str += " WHERE kb.mabn =:mabn and ps.trangthai_ketluan = 1 and COALESCE(kb.xoa, 0) = 0";
+            str += " ORDER BY kb.ngaykcb DESC, kb.makb DESC";
+            cmd = new NpgsqlCommand(str, bsConn);
+            cmd.Parameters.AddWithValue("mabn", pMabn);
+            da = new NpgsqlDataAdapter(cmd);
+            da.Fill(dt);
             return dt;
         }
 
